On the Data Storage page, the stored objects are checked against the device only as part of a read or a file load. After changing the port, or after the device's parameters have changed, the match badges still describe the earlier check. Nothing says which port they belong to, and a comparison that failed just leaves the Device column empty. I want to repeat the comparison for the currently selected port on the data already shown, without reading or loading it again. The page should also state which port the comparison was for, or that none was made.

The page's own description says that the device's values are read after each read or load, and that every row is then marked with how the stored data matches them. The work happens in CompareWithDeviceAsync, which reads the device's list of addresses, reads each listed address, and puts the result in _lines. That result is a snapshot of one port at one moment, but the page presents it as if it simply belonged to the data shown.

The most common case where this hurts is a saved file. Someone loads a .bin with port 1 selected, sees the badges, then sets the port to 2 to check a second device against the same file. The badges stay as they were, and the only way to refresh them is to pick the file again. Reading from the master instead does not answer the question, because it replaces the data with whatever the master holds for that port.

The second gap is silence. When the comparison throws, the catch logs the exception and _lines stays null, so the rows have no badges. The summary line above the table gives the object count, the byte count and a "from file" or "from master" badge, but nothing about the comparison. An empty Device column could mean a failure or just a page that never compared, and the user cannot tell.

I add a "Compare with device" button that calls the existing comparison for the current port and leaves _ds and _rawBytes alone. I considered running the comparison automatically whenever the port number changes. I decided against it, because each comparison is one read for the index list plus one per listed address, and stepping through the number input would start that traffic on every intermediate port. An explicit click keeps device access under the user's control, as with the buttons already in the toolbar.

The button only makes sense once there are parsed entries, so it appears when _ds is not null. A file whose bytes cannot be parsed gives nothing to compare and therefore no button. I place it last in the toolbar and give it sequence numbers from 220, because the existing numbers leave no free range between the earlier buttons. As the last child it keeps the numbers among its siblings ascending, which suits the renderer's diffing.

The new handler follows the pattern of the ones around it: it sets _busy and an operation value, renders, awaits, and resets both in a finally block. That needs a further member in Op, and the comment on _operation that speaks of three buttons has to say four. There is no catch of its own, because CompareWithDeviceAsync already catches and logs what goes wrong in its reads. For the same reason the handler cannot report a failure through an alert, so the outcome has to be visible somewhere else.

That place is the summary line. I record the port in _comparedPort when a comparison starts and print it after the source badge, worded according to whether _lines is set. With the file loaded on port 1, the line now ends in "compared with the device on port 1". Setting the port to 2 leaves that text standing, which is correct, and pressing the button changes it to port 2 along with the badges. Under the present lines the same steps leave the port 1 badges in place with nothing to identify them.

For the failure case, suppose the read of index 3, subindex 5 on port 2 throws. The inner catch covers only the individual addresses, so this one reaches the outer catch and _lines stays null. Today the summary shows the counts and the badge and stops there. With the change it ends in "not compared with the device on port 2". The same wording shows while a repeated comparison is still running, and it is true then as well, since the old result has already been dropped.

Printing a port also means the port must be accurate. The present method reads _portNumber afresh for the index list, for every address and for the log message, so a port change during the awaits would mix two devices in one result. I copy it into a local once and use that throughout, so the label, the reads and the log entry all agree. A single address that refuses its read is still skipped as before and does not turn the whole result into "not compared".

A test with a fake connection should load known bytes on port 1, switch to port 2, press the button, and check that all reads go to port 2, that the badges follow that device, and that the summary names port 2. A second case should make the index list read throw and expect the "not compared" wording with the entries still in the table. A third should change the port while a comparison is pending and confirm that the remaining reads stay on the first port.

@@ -1,8 +1,9 @@
 /*
  * Blazor page that reads an IO-Link port's Data Storage content from the master or loads it from a
  * .bin file, parses it with DsDataObject.Parse, and shows the header and the list of objects.
- * After each read or load it also reads the device's own values for the addresses the device
- * lists, and marks every row with how the stored data matches them. The same raw bytes can be
+ * After each read or load, and on request for the port selected at that moment, it also reads the
+ * device's own values for the addresses the device lists, and marks every row with how the stored
+ * data matches them. The summary line names the port compared with. The same raw bytes can be
  * saved to a file through JS interop or written back to the master. A separate button sends the
  * ParamDownloadStore system command to the device. The handlers share the page fields: each one
  * clears its own result fields, sets _busy and _operation, renders, awaits the SMI call, then
@@ -58,7 +59,7 @@
         /// </summary>
         private bool _busy = false;
         /// <summary>
-        /// Picks which of the three buttons shows the spinner; it is reset together with _busy in
+        /// Picks which of the four buttons shows the spinner; it is reset together with _busy in
         /// each finally block.
         /// </summary>
         private Op _operation = Op.None;
@@ -79,6 +80,11 @@
         private DataSource? _source = null;
         // The entries against the device's current values; null while not compared.
         private IReadOnlyList<DataStorageLine>? _lines = null;
+        /// <summary>
+        /// Port captured when the last comparison started, so the summary line names the device
+        /// the badges belong to even after the input changes.
+        /// </summary>
+        private byte _comparedPort = 0;
 
         // Section 11.2.9 ParamDownloadStore: tells the addressed Device to write its currently-held
         // parameter set to its nonvolatile storage via SystemCommand = 0x05.
@@ -213,6 +219,24 @@
             }
             builder.AddMarkupContent(54, "        ParamDownloadStore\n    ");
             builder.CloseElement();
+
+            // Comparing needs parsed entries. The button is the toolbar's last child, so its
+            // numbers from 220 still ascend among its siblings.
+            if (_ds is not null)
+            {
+                builder.AddMarkupContent(220, "\n\n    ");
+                builder.OpenElement(221, "button");
+                builder.AddAttribute(222, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(223, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CompareAgainAsync));
+                builder.AddAttribute(224, "disabled", _busy);
+                builder.AddAttribute(225, "title", "Compare the shown objects with the device on the selected port");
+                if (_busy && _operation == Op.Comparing)
+                {
+                    builder.AddMarkupContent(226, "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\"></span>");
+                }
+                builder.AddMarkupContent(227, "        Compare with device\n    ");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Result alerts. Each handler clears only its own fields, so alerts from different
@@ -271,6 +295,11 @@
                 {
                     builder.AddMarkupContent(78, "<span class=\"badge text-bg-secondary ms-2\">from master</span>");
                 }
+                // Without a result the Device column is empty, so the line says so in words.
+                builder.AddContent(228, _lines is not null
+                    ? " · compared with the device on port "
+                    : " · not compared with the device on port ");
+                builder.AddContent(229, _comparedPort);
                 builder.CloseElement();
 
                 builder.OpenElement(79, "div");
@@ -608,6 +637,23 @@
             builder.CloseElement();
         }
 
+        // Repeats the comparison on the data already shown, for the port selected now. Failures
+        // are handled in CompareWithDeviceAsync and show in the summary line.
+        private async Task CompareAgainAsync()
+        {
+            if (Connection.Smi is null || _ds is null) return;
+            _busy = true;
+            _operation = Op.Comparing;
+            StateHasChanged();
+
+            try
+            {
+                await CompareWithDeviceAsync();
+            }
+            finally { _busy = false; _operation = Op.None; }
+            StateHasChanged();
+        }
+
         // The device's Index_List (index 3, subindex 5) and each address it lists, read now and
         // compared with the entries as the Data Storage validation compares them: a refused read
         // is "not read", an entry the device does not list is "unlisted".
@@ -616,12 +662,15 @@
             // The old comparison is dropped first, so a skipped or failed comparison renders no
             // stale badges.
             _lines = null;
+            // The port is copied once, so every read and the summary line mean the same device.
+            byte port = _portNumber;
+            _comparedPort = port;
             if (Connection.Smi is null || _ds is null) return;
             try
             {
                 // ParseIndexList turns the data read from index 3, subindex 5 into the list of
                 // addresses the device reports.
-                var listed = DataStorageComparison.ParseIndexList((await Connection.Smi.DeviceReadAsync(_portNumber, 3, 5)).Data);
+                var listed = DataStorageComparison.ParseIndexList((await Connection.Smi.DeviceReadAsync(port, 3, 5)).Data);
                 var device = new Dictionary<DataStorageAddress, byte[]>();
                 // Distinct reads each address once even if the list names it more than once, and
                 // the indexer assignment keeps the dictionary free of duplicate-key errors.
@@ -630,7 +679,7 @@
                     // An SmiException on one address is swallowed, so that address is absent from
                     // the dictionary. Any other exception leaves the loop and ends the whole
                     // comparison in the outer catch.
-                    try { device[address] = (await Connection.Smi.DeviceReadAsync(_portNumber, address.Index, address.Subindex)).Data; }
+                    try { device[address] = (await Connection.Smi.DeviceReadAsync(port, address.Index, address.Subindex)).Data; }
                     catch (SmiException) { }
                 }
                 // Compare takes the listed addresses, the values that could be read and the octets
@@ -639,9 +688,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged, leaving _lines null, so the table renders without
-                // the Device column's badges.
-                Log.LogException($"Port {_portNumber} Data Storage comparison with the device failed", ex);
+                // The failure is logged and _lines stays null, so the table renders without the
+                // Device column's badges and the summary line says "not compared".
+                Log.LogException($"Port {port} Data Storage comparison with the device failed", ex);
             }
         }
 
@@ -670,7 +719,8 @@
             None,
             Reading,
             Uploading,
-            Storing
+            Storing,
+            Comparing
         }
     }
 }
